The routine that removes old COM registrations misbehaves whenever there is nothing to remove. The path lookups return an empty string when no earlier installation exists, and the caller passes that result straight in. The tools are then started against relative paths. The first executable step cannot be found, so an exception ends the run and the gathered log is lost. The same happens when an installation is incomplete and one of its files is missing.

An empty path should do nothing. For a real installation, any step whose file is absent should be skipped and noted in the log, and the remaining steps should still run.

UnregisterOldCEDComs takes the result of one of the two path lookups. Both lookups return either a PathProg value whose Programm\Net.exe exists or an empty string. Today the method does not tell these apart. With an empty cedPath, Path.Combine yields relative names such as Programm\prjKatalogAXNET.dll and Programm\prjkatalogax.exe, so everything resolves against the working directory.

Because UseShellExecute is false, Process.Start has to find the executable itself. For the quoted "Programm\prjkatalogax.exe" it throws a Win32Exception when the file is not there. RegAsm survives the first step and only complains on its output. The throw at step two leaves the function, so step three never runs and Console.Write(logs) is never reached.

The caller runs the SmartClient path and then the offline path, one after the other. On a machine with only the offline installation, the first call probably fails this way before the offline registrations are touched. Its own doc comment already admits that a throwing Process.Start skips the rest, so this is a known gap.

The same failure appears with a non-empty cedPath whose tree lacks either of the two executables, for example a partial or half-removed installation. Net.exe is the only file the lookups check, so the three COM targets are never confirmed.

The fix has two parts. If cedPath is null or empty, the method returns before anything else, including the .NET Framework registry read. An empty path means there is no installation, so there is nothing to unregister and no reason to demand the registry key. This changes one observable thing: with an empty path, a missing .NETFramework key no longer throws FileNotFoundException. That is the intent. For a real path, each of the three steps first checks that its target file exists. If it does not, the log gets the missing path, a short German note in the same language as the existing exception texts, and the usual 40-dash separator, and the next step proceeds. I put those three log lines in a small private helper, because writing them three times would only add noise.

I also considered wrapping each Process.Start in try/catch. That would hide real failures, such as a present but broken executable, which should still surface as they do today. Checking for the file keeps the existing error path intact and only covers the case that is known and expected. For the RegAsm step the check applies to the DLL, not to RegAsm itself. A missing InstallRoot is already handled separately by SafeToString.

Two examples. With cedPath "" the method today reads the registry, runs RegAsm on a relative DLL name and then throws at the second Process.Start with no console output. Afterwards it returns immediately, prints nothing and starts no process. With cedPath "C:\Old", where Programm\prjkatalogax.exe is missing but the other two files exist, the method today logs nothing and throws after RegAsm. Afterwards the console shows the RegAsm block, then "C:\Old\Programm\prjkatalogax.exe" with the skip note and a separator, then the CEDComWrapper block.

Several comments have to follow. The method summary now describes the early return and the skipped steps. The header's description of three unconditional runs gets the same qualification. The remark that the ProcessStartInfo is reused for all runs now covers only the runs that happen. The step order, the quoting of the executable names, the arguments and the separators stay as they are. A test should pin down that an empty path starts no process and writes nothing. It should also check that a missing middle file produces the skip entry while the third step still runs and the full log reaches the console.

@@ -3,9 +3,10 @@
  * running external tools. The two path lookups each read PathProg from their own key, using the
  * Wow6432Node view on a 64-bit OS. They return that path only when Programm\Net.exe exists under
  * it, and an empty string otherwise. UnregisterOldCEDComs takes such a path and locates RegAsm.exe
- * under the .NET Framework install root. It then runs three unregister commands in order, gathers
- * each command line with its standard output, and writes the gathered log to the console at the
- * end.
+ * under the .NET Framework install root; an empty path means no installation and returns at once.
+ * It then runs the three unregister commands in order, skipping any whose file is missing, gathers
+ * each command line with its standard output (or a skip note), and writes the gathered log to the
+ * console at the end.
  */
 using Microsoft.Win32;
 using System;
@@ -18,12 +19,19 @@
     internal class CedClassicInstrumentation
     {
         /// <summary>
-        /// A missing .NET Framework key throws FileNotFoundException before any process starts. If
-        /// Process.Start throws for any step, the remaining steps and the console output are
-        /// skipped.
+        /// An empty cedPath means that no old installation was found, and the method returns
+        /// without starting any process. A missing .NET Framework key throws FileNotFoundException
+        /// before any process starts. A step whose file does not exist under cedPath is skipped and
+        /// noted in the log. If Process.Start throws for any step, the remaining steps and the
+        /// console output are skipped.
         /// </summary>
         public void UnregisterOldCEDComs(string cedPath)
         {
+            if (string.IsNullOrEmpty(cedPath))
+            {
+                return;
+            }
+
             RegistryKey regKey = null;
             string regAsmPath = null;
 
@@ -56,46 +64,71 @@
             }
 
             StringBuilder logs = new StringBuilder();
-            // This ProcessStartInfo is reused for all three runs, and only FileName and Arguments
-            // change, so the hidden window and the redirected output carry over. Only standard
-            // output is captured, not standard error.
+            // This ProcessStartInfo is reused for every run that takes place, and only FileName and
+            // Arguments change, so the hidden window and the redirected output carry over. Only
+            // standard output is captured, not standard error.
+            string katalogAxNetPath = Path.Combine(cedPath, @"Programm\prjKatalogAXNET.dll");
             ProcessStartInfo psInfo = new ProcessStartInfo
             {
                 FileName = regAsmPath,
-                Arguments = "/unregister \"" + Path.Combine(cedPath, @"Programm\prjKatalogAXNET.dll") + "\"",
+                Arguments = "/unregister \"" + katalogAxNetPath + "\"",
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            Process process = Process.Start(psInfo);
-            logs.AppendLine(psInfo.FileName);
-            logs.AppendLine(psInfo.Arguments);
-            // ReadToEnd blocks until the tool closes its output, which keeps the three steps
-            // strictly one after another.
-            logs.AppendLine(process.StandardOutput.ReadToEnd());
-            logs.AppendLine("".PadRight(40, '-'));
-            process.Dispose();
-
-            // Unlike the RegAsm path, this executable path is wrapped in quotes, and the
-            // executable itself handles /unregserver.
-            psInfo.FileName = "\"" + Path.Combine(cedPath, @"Programm\prjkatalogax.exe") + "\"";
-            psInfo.Arguments = "/unregserver";
-            process = Process.Start(psInfo);
-            logs.AppendLine(psInfo.FileName);
-            logs.AppendLine(psInfo.Arguments);
-            logs.AppendLine(process.StandardOutput.ReadToEnd());
-            logs.AppendLine("".PadRight(40, '-'));
-            process.Dispose();
-
-            psInfo.FileName = "\"" + Path.Combine(cedPath, @"Programm\CEDComWrapper.exe") + "\"";
-            psInfo.Arguments = "/unregserver";
-            process = Process.Start(psInfo);
-            logs.AppendLine(psInfo.FileName);
-            logs.AppendLine(psInfo.Arguments);
-            logs.AppendLine(process.StandardOutput.ReadToEnd());
-            logs.AppendLine("".PadRight(40, '-'));
-            process.Dispose();
+            Process process = null;
+            if (File.Exists(katalogAxNetPath))
+            {
+                process = Process.Start(psInfo);
+                logs.AppendLine(psInfo.FileName);
+                logs.AppendLine(psInfo.Arguments);
+                // ReadToEnd blocks until the tool closes its output, which keeps the three steps
+                // strictly one after another.
+                logs.AppendLine(process.StandardOutput.ReadToEnd());
+                logs.AppendLine("".PadRight(40, '-'));
+                process.Dispose();
+            }
+            else
+            {
+                AppendSkipped(logs, katalogAxNetPath);
+            }
+
+            string katalogAxPath = Path.Combine(cedPath, @"Programm\prjkatalogax.exe");
+            if (File.Exists(katalogAxPath))
+            {
+                // Unlike the RegAsm path, this executable path is wrapped in quotes, and the
+                // executable itself handles /unregserver.
+                psInfo.FileName = "\"" + katalogAxPath + "\"";
+                psInfo.Arguments = "/unregserver";
+                process = Process.Start(psInfo);
+                logs.AppendLine(psInfo.FileName);
+                logs.AppendLine(psInfo.Arguments);
+                logs.AppendLine(process.StandardOutput.ReadToEnd());
+                logs.AppendLine("".PadRight(40, '-'));
+                process.Dispose();
+            }
+            else
+            {
+                AppendSkipped(logs, katalogAxPath);
+            }
+
+            string comWrapperPath = Path.Combine(cedPath, @"Programm\CEDComWrapper.exe");
+            if (File.Exists(comWrapperPath))
+            {
+                psInfo.FileName = "\"" + comWrapperPath + "\"";
+                psInfo.Arguments = "/unregserver";
+                process = Process.Start(psInfo);
+                logs.AppendLine(psInfo.FileName);
+                logs.AppendLine(psInfo.Arguments);
+                logs.AppendLine(process.StandardOutput.ReadToEnd());
+                logs.AppendLine("".PadRight(40, '-'));
+                process.Dispose();
+            }
+            else
+            {
+                AppendSkipped(logs, comWrapperPath);
+            }
 
             Console.Write(logs);
         }
@@ -155,6 +188,16 @@
 
             return "";
         }
+        /// <summary>
+        /// Notes in the log that a step was skipped because its file does not exist.
+        /// </summary>
+        private void AppendSkipped(StringBuilder logs, string missingFile)
+        {
+            logs.AppendLine(missingFile);
+            logs.AppendLine("Datei nicht gefunden, Schritt übersprungen.");
+            logs.AppendLine("".PadRight(40, '-'));
+        }
+
         /// <summary>
         /// Turns a null registry value into an empty string so that Path.Combine never receives
         /// null.
